The employee search by payroll system takes either one system or everything. Someone who needs staff from two or three systems must run the search once per system and merge the lists, or fetch everyone and discard most of it. Let the payroll system value name several systems separated by commas, such as "A1,B2", and return the matching employees in one list, still ordered by employee code. Spaces around the commas should not matter, and ZZ anywhere in the list should mean all systems. Single values, empty values and ZZ alone must behave as they do today. Only this search is in scope.

The payroll-system search reduces its input to a single yes-or-no question. A null or empty value, or ZZ in any letter case, sets isWildcard and no po-sys condition is added. Anything else adds one equality test with one marker, and the whole string is bound to it as p1. There is no middle ground between one system and all of them, so a caller who wants two systems has to make two calls and merge the results, which also loses the ordering by emp-code that the SQL provides.

With the present lines, "A1,B2" is not a wildcard, so the query gains a po-sys equality and p1 is the literal text "A1,B2". That finds nothing unless a system really has that code, which is very unlikely. With the new lines the same input becomes two entries, the condition reads IN (?, ?), and p1 is A1 while p2 is B2. For a plain "Z1" the condition becomes IN (?) with Z1 bound, which selects the same rows as the equality does now. For "zz" the array comes back empty, no condition is appended and nothing is bound, as today.

I keep the method signature as it is. The class is registered as the implementation of IHumanResourcesRepository, so an extra parameter or a list-typed one would break the match with that interface and push the work beyond this class. The payroll system value is already a string with one special meaning inside it, so letting it carry a comma-separated list fits the existing contract, and a caller passing one code has nothing to change. A system code that itself contains a comma would now be split; I consider that improbable for codes of this sort, but it is worth checking against the real data.

The values must stay bound rather than be written into the SQL text. The markers are positional, so their count and the order of the values have to agree. I therefore build both in the same block: one question mark per system goes into the IN list, and the loop adds the systems to a DynamicParameters object in array order. The present code decides on the marker in one place and chooses between two anonymous objects in another, which works for zero or one value but does not stretch to a variable number. Passing the one parameters object to QueryAsync covers every case, including the empty one.

Splitting needs some care so that today's results hold. A value with no comma is used exactly as given, untrimmed, so a lone value with a stray space is still compared as it is now, and " ZZ" on its own does not quietly turn into a wildcard. Trimming and dropping blank entries only applies once a comma is present, so " A1 , B2," gives A1 and B2.

The risky input is a string made only of separators. Dropping blanks from "," leaves no entries, and an empty array is exactly what means all systems. A malformed filter would then return the entire staff list, whereas today it is compared literally. For that case I put the original string back as the only entry, so it still goes through the po-sys test and does not widen the search.

ZZ inside a longer list has to mean something. Treating "A1,ZZ" as all systems follows from what ZZ already stands for, since the union of A1 and everything is everything. Looking up a system literally called ZZ would contradict the rule for the single value. Repeated codes such as "A1,A1" need no handling, because an IN list does not return a row twice for matching two equal entries.

The leaver condition is appended after the po-sys one and uses a literal 0, so it adds no marker and cannot disturb the binding order. Tests should pin the SQL and bound values for null, "ZZ", "A1", "A1,B2", " A1 , B2,", "A1,zz" and ",", each with and without leavers. The two that matter most are that a single code selects the same employees as before, and that "," never drops the filter.

@@ -174,11 +174,10 @@
         // is read through it.
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Paypmf>());
 
-        // A null, empty or ZZ value in any letter case means all payroll systems, so no po-sys
-        // filter is added; for example zz matches every system, while Z1 restricts the list to
-        // po-sys Z1.
-        var isWildcard = string.IsNullOrEmpty(payrollSystem) ||
-                         payrollSystem.Equals("ZZ", StringComparison.OrdinalIgnoreCase);
+        // The value names one payroll system or several separated by commas. An empty array means
+        // all systems, so no po-sys filter is added; for example zz matches every system, Z1
+        // restricts the list to po-sys Z1, and A1,B2 returns employees of either system.
+        var payrollSystems = ParsePayrollSystems(payrollSystem);
 
         // Every lookup is a LEFT JOIN, so an employee with no matching department, bank, pay
         // point, type, disability or post row is still returned, and the matching description or
@@ -259,11 +258,18 @@
             WHERE 1=1
             """;
 
-        // The po-sys marker is added only when a specific system was given, which is why the
-        // parameter object below is empty in the wildcard case.
-        if (!isWildcard)
-        {
-            sql += "\n  AND p.\"po-sys\" = ?";
+        // One po-sys marker is added per named system and its value is bound in the same order;
+        // in the wildcard case there is no marker and parameters stays empty.
+        var parameters = new DynamicParameters();
+        if (payrollSystems.Length > 0)
+        {
+            var markers = string.Join(", ", payrollSystems.Select(_ => "?"));
+            sql += $"\n  AND p.\"po-sys\" IN ({markers})";
+
+            for (var i = 0; i < payrollSystems.Length; i++)
+            {
+                parameters.Add($"p{i + 1}", payrollSystems[i]);
+            }
         }
 
         // By default only rows with leave-ind equal to 0 are returned; passing includeLeavers
@@ -281,11 +287,9 @@
             "Searching employees by payroll system: {PayrollSystem}, includeLeavers: {IncludeLeavers}",
             payrollSystem, includeLeavers);
 
-        // The anonymous object must hold exactly one value per ? marker: none when no po-sys
-        // condition was appended, one when it was.
-        var results = await connection.QueryAsync(sql, isWildcard
-            ? new { }
-            : new { p1 = payrollSystem });
+        // The parameters hold exactly one value per ? marker: none when no po-sys condition was
+        // appended, otherwise one for each named system.
+        var results = await connection.QueryAsync(sql, parameters);
 
         // Every row passes through MapToEmployee, which reads the aliases defined in the shared
         // SELECT list; an empty result gives an empty list.
@@ -408,6 +412,28 @@
             : new { p1 = departmentCode, p2 = payrollSystem });
 
         return results.Select(MapToEmployee).ToList();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated payroll system filter; an empty array means all systems.
+    /// </summary>
+    private static string[] ParsePayrollSystems(string? payrollSystem)
+    {
+        if (string.IsNullOrEmpty(payrollSystem))
+        {
+            return Array.Empty<string>();
+        }
+
+        var systems = payrollSystem.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A value without a comma is used exactly as given. A value of separators only is kept
+        // too, so that it still filters instead of matching every system.
+        if (systems.Length == 0 || !payrollSystem.Contains(','))
+        {
+            systems = new[] { payrollSystem };
+        }
+
+        return systems.Contains("ZZ", StringComparer.OrdinalIgnoreCase) ? Array.Empty<string>() : systems;
     }
 
     #region Streaming Methods
